The volume readouts in the audio settings can sit inside text input fields, but typing a number there does nothing: the sound stays as it was and the field shows a level that is not in effect. Players should be able to type a volume for master or music and have it take hold when they finish editing, with the slider following. Accept a dot or comma as separator, a percent sign, and read plain numbers above 1 as percentages. Unreadable, empty, cancelled or untouched input must leave the volume alone and show the real value again.

The master readout already expects to live inside an input field. UpdateVolumeDisplayText looks for an InputField above masterVolumeText and, when there is one, writes through SetTextWithoutNotify. So the code accounts for a control the player can type into, yet the traffic goes only one way. The volume set-up deals with the two sliders and then refreshes the labels; nothing in it listens to a field.

The effect is easy to trace. Say the master level is 0.30 and the player types 75 into the field. Under the present lines the text stays at 75, currentMasterVolume stays at 0.30, and the next refresh writes 0.30 back over it. With the new lines, finishing the edit reads 75 as a percentage, sets currentMasterVolume to 0.75, moves the slider there, shows 0.75 (or 0,75 under a comma culture) and pushes the level out through ApplyAudioSettings.

I hook onEndEdit rather than the field's value-changed event. A per-keystroke event would act on half-written input: on the way to 0.75 the player passes through a bare 0, which would mute the game for a moment. Ending the edit is the point where the text means something. The handler is removed and then added, the same pattern the sliders use, so running the set-up again leaves one subscription per field.

Finding the field needs more care than it seems. The present lookup is GetComponentInParent without arguments, which passes over inactive objects. The settings panel is probably hidden when start-up code calls InitializeAudioSettings, and in that state the lookup would find nothing and the handler would never be attached. I therefore walk up the transforms from the label and call GetComponent on each, which works whether or not the panel is active. The label refresh uses the same walk, so a refresh on a hidden panel reaches the field's own text instead of only the label that the field later redraws.

The music readout has a gap of its own. Its refresh assigns musicVolumeText.text directly. If that label belongs to an InputField, the field keeps its old text and can paint it back over the label. Typed music input cannot be reliable on that basis, so the music branch gets the same field-or-label choice as master. Whether the music label sits in a field in the scene still has to be checked; if it does not, the lookup returns null and the direct assignment happens as it does today.

Parsing has to match what the readout itself prints. The text is formatted with F2 in the current culture, so a player on a comma locale sees 0,76 and will naturally type a comma. Parsing in the current culture alone would then reject the dot, and parsing invariantly alone would reject the comma. I turn commas into dots and parse invariantly, allowing only a sign and a decimal point. Something like 1,234.5 ends up with two dots and is refused, which suits a volume.

The scale needs a decision. The field shows 0 to 1, but people think of volume in percent, and simply clamping 75 would give full volume, the worst surprise for somebody wearing headphones. So a trailing percent sign divides by 100, and so does any bare number above 1. A plain 1 still means full volume, while 1% means 0.01. The cost is that 1.4 becomes 0.014 rather than 1; erring towards quiet seems right to me, and the readout shows the outcome at once. Negative numbers clamp to 0 and anything above 100 clamps to 1.

There is a trap in fields the player merely visits. onEndEdit fires on leaving the field even when nothing was typed. With the master level at 0.756 the readout is 0.76, so a naive handler would parse its own rounded text and shift the volume to 0.76. I compare the text with the formatted current value first and treat a match as no input. That is why the formatting moves into one small method: the comparison only holds if both sides are produced the same way.

Cancelling is a separate case. Escape makes the field restore the text it held when editing began, and the end event still arrives. If the level has changed in the meantime from some other route, that restored text is stale and would pass for a new entry. The field exposes wasCanceled, so a cancelled edit is dropped before its text is looked at. In every refused case the handler calls UpdateVolumeDisplayText, so the field goes back to the level that is really in effect.

One parsing detail is worth guarding explicitly. float.TryParse can accept NaN and infinity symbols whatever number styles are passed, and Clamp01 lets NaN through because both of its comparisons are false. A NaN volume would then travel to the slider and on to PlayerStatusManager. Both results are rejected as unreadable.

Applying a typed value must follow a fixed order. UpdateVolumeDisplayText takes currentMasterVolume from the master slider whenever the slider exists, so refreshing before the slider has moved would throw the typed number away. The slider has to be set first, and without notification, so that the slider handler does not apply the same change a second time.

That sequence, both sliders set silently and then the labels refreshed, already stands in ApplyAudioSettingsFromSettings, in LoadAudioSettings and in the loading method that logs the loaded settings. Typed input would need it twice more. I put it in SyncVolumeControls and let all of them use it. The order inside stays the same, and the differences between the callers remain where they are: the two that apply the audio afterwards still do, and the one that only logs still only logs. ApplyMusicVolumeFromSettings I leave alone, since it touches only the music slider.

Typing does not write PlayerPrefs. It changes the two current values and applies them, just as dragging a slider does, and saving remains a separate step. Storing on every edit would make the fields behave differently from the sliders beside them, which nobody would expect.

Tests should pin the parser first: 0.5 and 0,5 both give 0.5, 75 and 75% give 0.75, 1 gives 1, 1% gives 0.01, 250 gives 1, -3 gives 0, and abc, NaN and an empty text change nothing. Next, leaving the field untouched at 0.756 must keep 0.756 exactly. Finally, a typed master value should move the master slider and leave the music level as it was, and set-up performed on an inactive panel should still attach the handler.

@@ -1,7 +1,8 @@
 /*
  * Drives three parts of the main menu: clan tab labels and the UI reset after leaving a clan, the
- * master and music volume sliders saved in PlayerPrefs, and the casual matchmaking flow. Volume
- * changes go into currentMasterVolume and currentMusicVolume, then to the sliders and labels
+ * master and music volume sliders and typed volume fields, saved in PlayerPrefs, and the casual
+ * matchmaking flow. Volume changes, dragged or typed, go into currentMasterVolume and
+ * currentMusicVolume, then to the sliders and labels
  * without re-firing slider events, then to PlayerStatusManager. Matchmaking asks gameServer to
  * start a search and runs the elapsed-time display while isSearching holds. It then shows the
  * confirmation panel with a countdown. A join through DoMatchStartJoinWS starts only once the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -245,7 +247,8 @@
         }
         /// <summary>
         /// Needs PlayerStatusManager.Instance. Without it, the method returns before any slider is
-        /// set up, so no volume listeners get attached.
+        /// set up, so no volume listeners get attached, neither on the sliders nor on the input
+        /// fields around the volume labels.
         /// </summary>
         private void InitializeAudioSettings()
         {
@@ -273,6 +276,9 @@
             else
                 Debug.LogWarning("[Audio] ⚠ masterVolumeSlider не назначен в инспекторе!");
 
+            // Typed input works without a slider too, so the fields are attached separately.
+            AttachVolumeField(masterVolumeText, OnMasterVolumeTyped);
+
             if (musicVolumeSlider != null)
             {
                 musicVolumeSlider.minValue = 0f;
@@ -285,6 +291,8 @@
             else
                 Debug.LogWarning("[Audio] ⚠ musicVolumeSlider не назначен в инспекторе!");
 
+            AttachVolumeField(musicVolumeText, OnMusicVolumeTyped);
+
             UpdateVolumeDisplayText();
         }
         private void OnMasterVolumeChanged(float value)
@@ -303,6 +311,122 @@
             UpdateVolumeDisplayText();
             ApplyAudioSettings();
         }
+        /// <summary>
+        /// Runs when editing of the master field ends. An accepted value is applied like a slider
+        /// change; otherwise the field goes back to showing the volume in effect.
+        /// </summary>
+        private void OnMasterVolumeTyped(string typed)
+        {
+            if (TryReadTypedVolume(FindVolumeInputField(masterVolumeText), typed, currentMasterVolume, out float volume))
+            {
+                currentMasterVolume = volume;
+                SyncVolumeControls();
+                ApplyAudioSettings();
+            }
+            else
+            {
+                UpdateVolumeDisplayText();
+            }
+        }
+        /// <summary>
+        /// The music counterpart of OnMasterVolumeTyped.
+        /// </summary>
+        private void OnMusicVolumeTyped(string typed)
+        {
+            if (TryReadTypedVolume(FindVolumeInputField(musicVolumeText), typed, currentMusicVolume, out float volume))
+            {
+                currentMusicVolume = volume;
+                SyncVolumeControls();
+                ApplyAudioSettings();
+            }
+            else
+            {
+                UpdateVolumeDisplayText();
+            }
+        }
+        /// <summary>
+        /// Subscribes the handler to the end of editing of the field around the label. A label
+        /// outside any InputField is display only and is left alone.
+        /// </summary>
+        private void AttachVolumeField(Component label, UnityAction<string> handler)
+        {
+            UnityEngine.UI.InputField field = FindVolumeInputField(label);
+            if (field == null) return;
+            field.onEndEdit.RemoveListener(handler);
+            field.onEndEdit.AddListener(handler);
+        }
+        /// <summary>
+        /// Looks for an InputField on the label's own object and then on each parent. Unlike
+        /// GetComponentInParent, this also finds the field while the settings panel is inactive.
+        /// </summary>
+        private static UnityEngine.UI.InputField FindVolumeInputField(Component label)
+        {
+            if (label == null) return null;
+            for (Transform node = label.transform; node != null; node = node.parent)
+            {
+                UnityEngine.UI.InputField field = node.GetComponent<UnityEngine.UI.InputField>();
+                if (field != null) return field;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns false when the edit must not change the volume: it was cancelled, left empty,
+        /// left untouched or cannot be read as a number.
+        /// </summary>
+        private static bool TryReadTypedVolume(UnityEngine.UI.InputField field, string typed, float current, out float volume)
+        {
+            volume = current;
+            // A cancelled edit restores the text from before it, which may be out of date by now.
+            if (field != null && field.wasCanceled) return false;
+
+            string text = typed != null ? typed.Trim() : string.Empty;
+            // The label is rounded. Reading it back would turn 0.756 into 0.76 just because the
+            // player clicked into the field and out again.
+            if (text.Length == 0 || text == FormatVolume(current)) return false;
+
+            return TryParseVolume(text, out volume);
+        }
+        /// <summary>
+        /// Accepts a dot or a comma as the decimal separator. A number with a percent sign, or any
+        /// number above 1, is a percentage: "75", "75%" and "0,75" all give 0.75. The result is
+        /// clamped to 0 to 1.
+        /// </summary>
+        private static bool TryParseVolume(string text, out float volume)
+        {
+            volume = 0f;
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+
+            if (!float.TryParse(number.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out float parsed))
+                return false;
+            // Clamp01 would let NaN through.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+                return false;
+
+            volume = Mathf.Clamp01(isPercent || parsed > 1f ? parsed / 100f : parsed);
+            return true;
+        }
+        private static string FormatVolume(float volume)
+        {
+            return volume.ToString("F2");
+        }
+        /// <summary>
+        /// Moves both sliders to the current volumes without firing their handlers, then refreshes
+        /// the labels. The sliders go first because the label refresh reads the master slider.
+        /// </summary>
+        private void SyncVolumeControls()
+        {
+            if (masterVolumeSlider != null)
+            {
+                masterVolumeSlider.SetValueWithoutNotify(currentMasterVolume);
+            }
+            if (musicVolumeSlider != null)
+            {
+                musicVolumeSlider.SetValueWithoutNotify(currentMusicVolume);
+            }
+            UpdateVolumeDisplayText();
+        }
         private void UpdateVolumeDisplayText()
         {
             // When the master slider exists, it is the source of truth for the master value and
@@ -316,10 +440,10 @@
             {
                 // F2 rounds to two decimals in the current culture. For example, 0.756 becomes
                 // "0.76", or "0,76" under a culture that uses a decimal comma.
-                string s = currentMasterVolume.ToString("F2");
-                // GetComponentInParent also checks the label's own object. Inside an InputField,
-                // the text is set without notify so the field's change callbacks do not fire.
-                UnityEngine.UI.InputField inputField = masterVolumeText.GetComponentInParent<UnityEngine.UI.InputField>();
+                string s = FormatVolume(currentMasterVolume);
+                // Inside an InputField, the text is set without notify so the field's change
+                // callbacks do not fire.
+                UnityEngine.UI.InputField inputField = FindVolumeInputField(masterVolumeText);
                 if (inputField != null)
                 {
                     inputField.SetTextWithoutNotify(s);
@@ -337,8 +461,16 @@
 
             if (musicVolumeText != null)
             {
-                string s = currentMusicVolume.ToString("F2");
-                musicVolumeText.text = s;
+                string s = FormatVolume(currentMusicVolume);
+                UnityEngine.UI.InputField inputField = FindVolumeInputField(musicVolumeText);
+                if (inputField != null)
+                {
+                    inputField.SetTextWithoutNotify(s);
+                }
+                else
+                {
+                    musicVolumeText.text = s;
+                }
                 Debug.Log($"[Audio] Music Volume: value={currentMusicVolume:F3}, formatted={s}, text.text={musicVolumeText.text}");
             }
             else
@@ -380,15 +512,7 @@
             currentMasterVolume = Mathf.Clamp01(masterVolume);
             currentMusicVolume = Mathf.Clamp01(musicVolume);
 
-            if (masterVolumeSlider != null)
-            {
-                masterVolumeSlider.SetValueWithoutNotify(currentMasterVolume);
-            }
-            if (musicVolumeSlider != null)
-            {
-                musicVolumeSlider.SetValueWithoutNotify(currentMusicVolume);
-            }
-            UpdateVolumeDisplayText();
+            SyncVolumeControls();
             ApplyAudioSettings();
         }
         /// <summary>
@@ -400,15 +524,7 @@
             currentMasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", 1f));
             currentMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
 
-            if (masterVolumeSlider != null)
-            {
-                masterVolumeSlider.SetValueWithoutNotify(currentMasterVolume);
-            }
-            if (musicVolumeSlider != null)
-            {
-                musicVolumeSlider.SetValueWithoutNotify(currentMusicVolume);
-            }
-            UpdateVolumeDisplayText();
+            SyncVolumeControls();
             Debug.Log($"[Audio] Загруженные настройки: Master={currentMasterVolume:F2}, Music={currentMusicVolume:F2}");
         }
         /// <summary>
@@ -433,17 +549,7 @@
             currentMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
             Debug.Log($"[Audio] Загружены настройки: Master={currentMasterVolume:F2}, Music={currentMusicVolume:F2}");
 
-            if (masterVolumeSlider != null)
-            {
-                masterVolumeSlider.SetValueWithoutNotify(currentMasterVolume);
-            }
-
-            if (musicVolumeSlider != null)
-            {
-                musicVolumeSlider.SetValueWithoutNotify(currentMusicVolume);
-            }
-
-            UpdateVolumeDisplayText();
+            SyncVolumeControls();
             ApplyAudioSettings();
         }
         public void ResetAudioSettings()
